The button guide under the inventory can draw cells outside its own strip. When many buttons show with long labels, the gaps shrink to their minimum and the cells then run past the strip's widest, while the background stops at that widest, so labels hang off it. A glyph wider than the hold ring, such as a button name shown before any binding is read, spills onto its label. Changing the glyph size also leaves cells with their old widths. Every cell should sit inside the strip without overlapping its neighbours, whatever the labels and settings are.

Arrange lays the guide out in one pass. It walks the cells in Order, calls Fill on each shown one, and adds up their widths. It then picks one gap for the whole row: what is left of `most - 2f * SideInset` after the cells, spread over the `count - 1` spaces, clamped between `CellGap * 0.25f` and `CellGap`. Cells are placed from `SideInset` with that gap. The strip gets `Mathf.Max(panelW / scale, Mathf.Min(x - gap + SideInset, most))` as its width.

The clamp is the trouble. When the cells don't fit even at a quarter gap, the lower clamp keeps the gap at 6, so the cells keep going to the right. The width, though, is capped at `most`. The back image stretches to the root's size, so the background ends while the last cells are still being drawn.

Take an example with `most` at 432, so the room between the side insets is 400. Three cells are 150 wide each. Today the raw gap is (400 − 450) / 2 = −25, clamped to 6. The cells end at 16 + 150 + 6 + 150 + 6 + 150 = 478. The content width 16 + 462 + 16 = 494 is cut to 432. So the last cell overhangs the background by 46 units, and it may also run off the screen.

The comment above the loop says the gaps shrink "before the strip runs past its widest". So the running past was expected, but the background was never made to follow it. Dropping the `Mathf.Min` would only push the overflow onto a wider background that can also run off screen. I prefer wrapping. A cell that doesn't fit next to the others at the minimum gap starts a new row under them. The root's pivot is top-left and the strip is pinned under the panel's art, so a taller root grows downward, away from the panel. The back image stretches with it, and Build needs no change.

The cells are anchored at the left middle of the root with a y of 0. With several rows I keep those anchors and give each row an offset from the middle. The step is `rowH + RowGap`, and row r sits at `(rows - 1) * 0.5f * step - r * step`. The root's height becomes `rows * rowH + (rows - 1) * RowGap`. For one row that is `rowH` with the cells at y 0, exactly as now.

Rows are broken greedily in Order, using the minimum gap. That order puts the modifier first and B last, so the reading order stays the same. For each row I keep a running line width. If a row already has a cell and adding the minimum gap plus the next cell's width would pass the room, that cell opens the next row. The row index is stored per part in a small array indexed like parts. A cell that is wider than the room on its own still gets a row to itself. That is the only case where the strip can get wider than `most`.

I considered a separate gap for each row, but rows with different spacing would look ragged. So I use one gap for the whole strip: the smallest of each row's fitting gap, where each row's fitting gap is `(room - cells) / (count - 1)` floored at the quarter gap. The result is capped at `CellGap`. With a single row this is the old clamp exactly. Rows with one cell don't affect the gap.

The width becomes the widest row's end plus `SideInset`, and never less than the panel's width in strip units. I drop the `Mathf.Min` against `most`, because the rows are already broken to fit it. The only thing that can go past it is a single oversized cell, and then the background should cover it.

With the example, the first two cells make a line of 306, and adding the third would make 462, which is more than 400. So the third cell moves to row 1. Row 0 has room for a gap of 100, so the gap becomes `CellGap`, 24. The widest row ends at 16 + 150 + 24 + 150 + 16 = 356. The strip is that wide (or the panel's width, if larger) and two rows tall, and every cell is on the background.

Wrapping only helps if the measured widths are right, and Fill gets them wrong in two ways. First, the width is cached as `ringSize + LabelGap + w` and recomputed only when a label text changes or the width is still unset. `ringSize` is `glyphSize + 12f` and comes from the GlyphSize setting on every call. If that setting changes, the labels move to the new `labelX` but `p.width` keeps the old ring. The label box then gets shorter or longer than its text, and the cell spacing is off.

Second, the glyph itself is never measured. Glyph returns the button name, such as "JoyRTrigger", while nothing is bound, and some localized glyph texts are words. The glyph is centred on the ring in a box twice the ring's width, with word wrap off. Anything wider than the ring spreads right into the label, which starts at `ringSize + LabelGap`.

So each part gets a lead column, measured as the wider of the ring and the glyph's preferred width, rounded up. It also records the ring size its width was measured for. A different ring size, a new glyph text or a new glyph font size now forces a new measurement, in the same way a new label text does. The ring and glyph are centred in the lead column. The labels start at `lead + LabelGap`, and the width is `lead + LabelGap + Mathf.Ceil(w)`. The glyph box keeps at least its old width of twice the ring, so short glyphs look as they do now. Build already resets `p.width` to 0, and that still forces the first measurement after a rebuild, so the new fields need no reset there.

Nothing the callers pass changes. Cell, Extra, SetY, Show and Hide keep their signatures and meanings. Other files use only the toolkit members and the guide's entry points, which stay the same. The Y override still goes through Set before layout, and hidden parts are still switched off in the first pass. The second pass skips inactive parts, so a stale row index on a hidden part is never read. When no cell shows, the strip is one row high and `2f * SideInset` or the panel's width wide, close to what it is today.

A test should pin down several cases. Three 150-wide cells with 400 of room should give two rows, a gap of 24, cells at y ±(rowH + RowGap)/2, and a strip width that covers every cell's right edge. Cells that fit in one row should get the same positions and width as today's clamp. A single cell wider than the room should get a strip wide enough to hold it. Changing GlyphSize between two calls should change `p.width` by the same amount as `ringSize`. A glyph text wider than the ring should push the label's x past the glyph's right edge.

@@ -159,7 +159,9 @@
             public GameObject go, ring;
             public TMP_Text glyph, tap, held;
             public Image fill;
-            public float width;
+            // width is measured for the ring size in measuredRing; lead is the glyph's column,
+            // as wide as the ring or the glyph, whichever is wider.
+            public float width, lead, measuredRing;
         }
 
         // 0 A, 1 X, 2 Y, 3 B, 5 RT, 6 LS click; 7 is the modifier from Extra. 4 stays empty.
@@ -170,9 +172,12 @@
         private const float CellGap = 24f;
         private const float LabelGap = 6f;
         private const float SideInset = 16f;
+        private const float RowGap = 4f;
         private const float Dimmed = 0.3f;
 
         private static readonly Part[] parts = new Part[8];
+        // The row each shown cell falls in this frame, by the same index as parts.
+        private static readonly int[] rowOf = new int[8];
         private static InventoryGui owner;
         private static bool wanted, containerOpen;
         private static int shownFrame = -1;
@@ -270,10 +275,13 @@
             if ((rt.position - at).sqrMagnitude > 0.01f) rt.position = at;
             if (Mathf.Abs(rt.localScale.x - scale) > 0.0001f) rt.localScale = new Vector3(scale, scale, 1f);
 
-            // Cells flow from the left, each as wide as its glyph and longer label. The gaps
-            // between them shrink, down to a quarter, before the strip runs past its widest.
-            float cells = 0f;
-            int count = 0;
+            // Cells flow from the left, each as wide as its glyph column and longer label. The
+            // gaps between them shrink, down to a quarter; a cell that still does not fit within
+            // the strip's widest starts a new row under the others.
+            float room = most - 2f * SideInset;
+            float least = CellGap * 0.25f;
+            float line = 0f;
+            int row = 0, inRow = 0;
             foreach (int i in Order)
             {
                 Part p = parts[i];
@@ -282,20 +290,50 @@
                 if (p.go.activeSelf != shown) p.go.SetActive(shown);
                 if (!shown) continue;
                 Fill(p, glyphSize, ringSize, rowH);
-                cells += p.width;
-                count++;
-            }
-            float gap = count > 1 ? Mathf.Clamp((most - 2f * SideInset - cells) / (count - 1), CellGap * 0.25f, CellGap) : 0f;
-            float x = SideInset;
-            foreach (int i in Order)
-            {
-                Part p = parts[i];
-                if (p == null || p.go == null || !p.go.activeSelf) continue;
-                Move((RectTransform)p.go.transform, new Vector2(x, 0f), new Vector2(p.width, rowH));
-                x += p.width + gap;
-            }
-            float width = Mathf.Max(panelW / scale, Mathf.Min(x - gap + SideInset, most));
-            Move(rt, rt.anchoredPosition, new Vector2(width, rowH));
+                if (inRow > 0 && line + least + p.width > room) { row++; line = 0f; inRow = 0; }
+                line += (inRow > 0 ? least : 0f) + p.width;
+                inRow++;
+                rowOf[i] = row;
+            }
+            int rows = row + 1;
+
+            // One gap for every row: the widest that lets each row fit, but no wider than CellGap.
+            float gap = CellGap;
+            for (int r = 0; r < rows; r++)
+            {
+                float cells = 0f;
+                int count = 0;
+                foreach (int i in Order)
+                {
+                    Part p = parts[i];
+                    if (p == null || p.go == null || !p.go.activeSelf || rowOf[i] != r) continue;
+                    cells += p.width;
+                    count++;
+                }
+                if (count > 1) gap = Mathf.Min(gap, Mathf.Max((room - cells) / (count - 1), least));
+            }
+
+            // Rows stack down from the top edge; the cells keep their mid-left anchors.
+            float step = rowH + RowGap;
+            float top = (rows - 1) * 0.5f * step;
+            float widest = 0f;
+            for (int r = 0; r < rows; r++)
+            {
+                float x = SideInset;
+                foreach (int i in Order)
+                {
+                    Part p = parts[i];
+                    if (p == null || p.go == null || !p.go.activeSelf || rowOf[i] != r) continue;
+                    if (x > SideInset) x += gap;
+                    Move((RectTransform)p.go.transform, new Vector2(x, top - r * step), new Vector2(p.width, rowH));
+                    x += p.width;
+                }
+                widest = Mathf.Max(widest, x + SideInset);
+            }
+            // Rows are broken to fit, so only a single cell wider than the strip's widest pushes
+            // it further, and the background follows it.
+            float width = Mathf.Max(panelW / scale, widest);
+            Move(rt, rt.anchoredPosition, new Vector2(width, rows * rowH + (rows - 1) * RowGap));
             if (back != null)
             {
                 Vector2 pad = new Vector2(0f, 2f * Plugin.HintPadding.Value);
@@ -309,13 +347,14 @@
             if (rt.sizeDelta != size) rt.sizeDelta = size;
         }
 
-        // Texts, alphas, ring and measured width of one cell; writes only what changed.
+        // Texts, alphas, ring and measured width of one cell; writes only what changed. A new
+        // ring size, glyph text or glyph size measures the cell again, like a new label does.
         private static void Fill(Part p, float glyphSize, float ringSize, float rowH)
         {
             string glyph = Glyph(p.button);
-            bool measure = false;
-            if (p.glyph.text != glyph) p.glyph.text = glyph;
-            if (Mathf.Abs(p.glyph.fontSize - glyphSize) > 0.01f) p.glyph.fontSize = glyphSize;
+            bool measure = Mathf.Abs(p.measuredRing - ringSize) > 0.01f;
+            if (p.glyph.text != glyph) { p.glyph.text = glyph; measure = true; }
+            if (Mathf.Abs(p.glyph.fontSize - glyphSize) > 0.01f) { p.glyph.fontSize = glyphSize; measure = true; }
             string tap = p.label ?? "", held = p.holdLabel ?? "";
             if (p.tap.text != tap) { p.tap.text = tap; p.tap.gameObject.SetActive(tap.Length > 0); measure = true; }
             if (p.held.text != held) { p.held.text = held; p.held.gameObject.SetActive(held.Length > 0); measure = true; }
@@ -323,15 +362,21 @@
             {
                 float w = Mathf.Max(tap.Length > 0 ? p.tap.GetPreferredValues(tap).x : 0f,
                                     held.Length > 0 ? p.held.GetPreferredValues(held).x : 0f);
-                p.width = ringSize + LabelGap + Mathf.Ceil(w);
+                // A glyph wider than the ring, such as an unbound button's name, widens its column
+                // so it does not run into the label.
+                p.lead = Mathf.Max(ringSize, Mathf.Ceil(p.glyph.GetPreferredValues(glyph).x));
+                p.measuredRing = ringSize;
+                p.width = p.lead + LabelGap + Mathf.Ceil(w);
             }
             // One label sits on the middle line; two stack, tap above hold.
             bool both = tap.Length > 0 && held.Length > 0;
-            float labelX = ringSize + LabelGap;
+            float labelX = p.lead + LabelGap;
+            float centre = p.lead * 0.5f;
             Move(p.tap.rectTransform, new Vector2(labelX, both ? TextStyle.HintSmallSize * 0.5f : 0f), new Vector2(p.width - labelX, TextStyle.HintSize + 4f));
             Move(p.held.rectTransform, new Vector2(labelX, tap.Length > 0 ? -TextStyle.HintSize * 0.5f : 0f), new Vector2(p.width - labelX, TextStyle.HintSmallSize + 4f));
-            Move((RectTransform)p.ring.transform, new Vector2(ringSize * 0.5f, 0f), new Vector2(ringSize, ringSize));
-            Move(p.glyph.rectTransform, new Vector2(ringSize * 0.5f, 0f), new Vector2(ringSize * 2f, rowH));
+            // Ring and glyph are centred in the glyph's column.
+            Move((RectTransform)p.ring.transform, new Vector2(centre, 0f), new Vector2(ringSize, ringSize));
+            Move(p.glyph.rectTransform, new Vector2(centre, 0f), new Vector2(Mathf.Max(p.lead, ringSize * 2f), rowH));
 
             // Disabled parts at 30 %. The glyph stays bright while either part is available.
             Alpha(p.tap, p.enabled ? 1f : Dimmed);
